The power status part carries raw SMS and communication counters but says nothing about how badly things are going. Anyone who wants that must combine the counters by hand and decide each time what to do about missing values or a zero total. Please let the power status report three figures itself: how many power SMS were dropped (failed, canceled or discarded, but not delayed), what fraction of the raised SMS that is, and what fraction of communication requests ended in error. A figure that cannot be worked out should be null, never a misleading zero. The encoded message must stay as it is.

The class is a carrier of counters. Its header describes eleven nullable fields with Order 1 to 11, and values that pass through plain virtual properties. Nothing in it relates one counter to another, so a question such as how much of the power SMS traffic was dropped has to be answered outside, by code that picks the right counters, adds them and divides. Each such place has to settle again what a null counter means and what to do when nothing has been raised yet. Those rules belong next to the counters.

I want three figures: a count of dropped SMS, that count as a fraction of the raised ones, and communication errors as a fraction of communication requests. Dropped means failed plus canceled plus discarded. I leave delayed out, because a delayed message may still be sent and would then have been counted as a loss too early. I read these meanings from the counter names. Whether the device ever counts one message under two of the three headings still has to be checked; if it does, the sum is too high and the share could even pass 1. I prefer to return the plain quotient in that case, since clamping it would hide the inconsistency.

The encoding must not move. The comment above ActivityMask says that the Order numbers sit on the fields, so the safe route is to add no field at all and compute each figure on demand. Storing the figures would need either a twelfth Order or an exclusion, and they would go stale whenever a setter ran. I also make them methods and not read-only properties. Something elsewhere may walk the public properties of message objects, and a method keeps the new figures out of its way. attach already sets the precedent for a lower-case method name, and I keep the methods virtual like the rest of the public members.

Missing values need one clear rule. If failed is 3, canceled is null and discarded is 2, answering 5 would present a partial report as a complete one. So the count is null unless all three are known. Nullable arithmetic gives exactly that: one null operand makes the whole sum null, with no explicit test for each counter. The counters are Nullable<int>, so I widen the first operand to Nullable<long>, which makes the entire addition run in long. With failed at 2147483647 and canceled at 1, an int sum would wrap round to a negative number in the usual unchecked context, whereas the long sum gives 2147483648 when discarded is 0.

Both fractions share the same division rule, so it goes into one private helper. It returns null when either side is missing, when the total is zero or below, or when the part is negative. Zero is the ordinary case, for instance a device that has raised nothing since it started. A floating-point division there would give NaN or infinity, which spreads silently into later sums and displays. The negative checks are there because the counters are held in a signed type, and a negative count cannot produce a meaningful share.

With failed 3, canceled 1, discarded 2 and raised 40, a caller today can only read those four numbers back. With the change the count is 6 and the share is 0.15. With 5 communication errors and 200 requests the error share is 0.025; with 5 errors and 0 requests it is null, and the caller can still read both raw counters to see why.

Existing use is unaffected. ActivityStatusReport holds an ActivityStatusPower and exposes it through a property of the same name, and that needs nothing new from this type. No property or attach behaviour changes. The header comment should mention the derived figures and say that they take no Order, so that nobody later looks for a field behind them.

Tests should pin down the 6 and 0.15 example, a non-zero delayed counter that leaves the count alone, a null in each of the three dropped counters in turn, a sum beyond the int range, and zero, null and negative totals. One more check is worthwhile: encoding the same object before and after calling the methods should give identical output.

@@ -2,6 +2,8 @@
  * Holds power-side SMS and communication counters as eleven nullable fields with IEncoder Order 1
  * to 11, plus an excluded statusReportID. Orders 7 to 11 also carry IEncoderP with Exclude = true,
  * while Orders 1 to 6 carry no IEncoderP attribute. Values pass through plain virtual properties.
+ * The dropped SMS count and the two failure shares are worked out from them on each call. They have
+ * no field of their own, so they take no Order.
  * attach places the object under the report's ActivityStatusReport, creating that container when
  * it is absent.
  */
@@ -124,6 +126,25 @@
 		}
 
 		/// <summary>
+		/// Counts the power SMS that were failed, canceled or discarded. Delayed ones are left out
+		/// because they may still be sent. Null unless all three counters are known, so that a
+		/// partial report does not pass for a low count.
+		/// </summary>
+		public virtual Nullable<long> countDroppedPowerSms()
+		{
+			// One missing counter makes the whole sum null; long keeps it from overflowing.
+			return (Nullable<long>)PowerSmsFailed + PowerSmsCanceled + PowerSmsDiscarded;
+		}
+
+		/// <summary>
+		/// Dropped power SMS as a fraction of the raised ones, or null when it cannot be told.
+		/// </summary>
+		public virtual Nullable<double> droppedPowerSmsShare()
+		{
+			return share(countDroppedPowerSms(), PowerSmsRaised);
+		}
+
+		/// <summary>
 		/// ActivityMask, CommErrors and CommRequest are declared in the reverse of their field
 		/// order. The Order numbers sit on the fields, so moving these properties leaves the
 		/// numbering unchanged.
@@ -164,6 +185,14 @@
 			}
 		}
 
+		/// <summary>
+		/// CommErrors as a fraction of CommRequest, or null when it cannot be told.
+		/// </summary>
+		public virtual Nullable<double> commErrorShare()
+		{
+			return share(CommErrors, CommRequest);
+		}
+
 		public virtual Nullable<int> PowerRestartCounter
 		{
 			get
@@ -198,6 +227,19 @@
 			{
 				this.statusReportID = value;
 			}
+		}
+
+		/// <summary>
+		/// Divides part by total. Gives null when either is missing or negative, or when total is
+		/// zero, so that callers never meet NaN or infinity.
+		/// </summary>
+		private static Nullable<double> share(Nullable<long> part, Nullable<int> total)
+		{
+			if (!part.HasValue || !total.HasValue || part.Value < 0 || total.Value <= 0)
+			{
+				return null;
+			}
+			return (double)part.Value / total.Value;
 		}
 
 		/// <summary>
